An object with visual states claims to keep the last damage it took, but it cannot be told about any. Scripts that ask what struck it are always answered as if nothing had, and designers cannot make one kind of damage lead to a different state than another. It should be possible to report an event together with its damage type and keywords, have the damage checks answer from the latest report, and limit a transition to certain damage types or keywords. Objects already set up, and events reported without damage, must behave as they do now.

The class comment promises that the last damage taken is kept so scripts can ask what struck the object. Two private fields stand ready for that, m_lastDamageType and m_lastDamageKeywords, but they only ever hold their starting values: DamageType.None and an empty list. NotifyEvent, the way in for events, takes an OVSEvent and nothing more, so whoever reports a hit has no place to say what kind of hit it was.

This matters because the questions are really asked. The game's conditionals call CheckDamageType and CheckDamageKeyword on the object and return the answer to scripts. Today CheckDamageType is true only for None, and CheckDamageKeyword is false for every keyword. A script condition built on either one looks sensible and can never do its work.

The same gap shows in the transitions. A StateTransition is chosen by its Event, its From state and its place in the list. Two transitions with the same event and the same From can therefore never lead to different states by damage, because the earlier one always wins. A crate that should char under one damage type and splinter under another needs a script for it, and that script cannot find out the type either. Both needs have one cause, so I want to solve them together.

I add NotifyDamage, which takes the event, the damage type and the keywords. It stores the damage first and looks for a transition second. The order is deliberate: SetState calls SetActive on the shown objects, which can run code on them at once, and any such code that asks about the damage should hear about this hit and not the one before. The order also lets the transition filter reuse CheckDamageType and CheckDamageKeyword, so a script and a transition cannot disagree about what a match is.

The caller passes the event because the comment speaks of an object being damaged and being destroyed, and a killing blow has a type and keywords just as a lesser one does. Fixing a single event inside the method would lose that. I considered optional damage parameters on NotifyEvent, but then a plain call and a hit whose type is None would look the same. A separate method keeps that difference clear, and the call Usable makes with OVSEvent.OnUse compiles and means what it does today.

On the transition I add two arrays, DamageTypes and DamageKeywords, both empty by default. Empty means no demand, so a transition written before this change accepts every event it accepts now. Within one array any entry is enough. When both are filled, the hit must satisfy both, which is the narrower reading and the more useful one: a designer who wants either can write two transitions. The first fitting transition still wins, so a specific one belongs above a general one.

The case that needs most care is an event without damage arriving after a hit. The stored damage is still there, since scripts may ask later, but it does not belong to the new event. If the filter only looked at the stored values, using a chest that was burnt a minute ago could follow a transition that asks for fire. So the search is told whether the event came with damage, and if it did not, only transitions with both arrays empty are accepted.

Take a transition on OnUse from a closed state to an open one, with no damage asked for. NotifyEvent(OVSEvent.OnUse) moves the object to open under the present lines. Under the new ones AcceptsDamage starts with both answers true because both arrays have length 0, and returns true without damage, so the object again ends in open. Now take two transitions on one event from the same state, the first asking for a fire type and the second asking for nothing. A hit of another type reported through NotifyDamage fails the first and follows the second, while a fire hit follows the first. At present that hit cannot be reported at all, and CheckDamageType for the fire type answers false after any event.

Keywords are copied into the object's own list, after the list is cleared. Holding the caller's collection would let a reused buffer change the answer later, and not clearing would mix the keywords of two hits. A null collection counts as no keywords, because a plain hit may well have none. An empty slot in DamageKeywords matches nothing, since CheckDamageKeyword already answers false for null; a transition whose only entry is such a slot therefore never fires.

One thing remains outside this class. The code that deals damage has to call NotifyDamage in place of a bare event, and where it does so today still has to be checked. Until then the checks keep their present answers, and nothing gets worse in the meantime.

Tests should pin down that both checks answer from the newest report, including that a keyword from an earlier hit is forgotten, and that None still matches before any report. They should also cover a filtered transition above an unfiltered one, a transition with both arrays filled where only one matches, and a plain event after a matching hit, which must pass over the filtered transition.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// An object's visual states (OVS): each state shows its own child objects, and events (the
 	/// object used, damaged, destroyed) or scripts move the object from one state to another by
-	/// its transitions. The last damage taken is kept, so scripts can ask what struck the object.
+	/// its transitions. A transition can ask for certain damage, so that different damage leads to
+	/// different states. The last damage reported is kept, so scripts can ask what struck the object.
 	/// </summary>
 	public class OVS : OnyxBehavior
 	{
@@ -30,6 +31,16 @@
 			/// </summary>
 			public VisualStateNameGameData From;
 			public VisualStateNameGameData To;
+
+			/// <summary>
+			/// The damage types the transition asks for, any one of them; empty to ask for none.
+			/// </summary>
+			public DamageType[] DamageTypes = new DamageType[0];
+
+			/// <summary>
+			/// The damage keywords the transition asks for, any one of them; empty to ask for none.
+			/// </summary>
+			public KeywordGameData[] DamageKeywords = new KeywordGameData[0];
 		}
 
 		public List<VisualState> States = new List<VisualState>();
@@ -37,6 +48,7 @@
 
 		public VisualStateNameGameData CurrentStateName { get; private set; }
 
+		// The damage last given to NotifyDamage; None and no keywords until then.
 		private DamageType m_lastDamageType = DamageType.None;
 		private List<KeywordGameData> m_lastDamageKeywords = new List<KeywordGameData>();
 
@@ -50,14 +62,37 @@
 		}
 
 		/// <summary>
-		/// Follows the first transition for the event from the current state.
+		/// Follows the first transition for the event from the current state. The event comes
+		/// without damage, so transitions that ask for damage are passed over.
 		/// </summary>
 		public void NotifyEvent(OVSEvent ovsEvent)
+		{
+			FollowTransition(ovsEvent, false);
+		}
+
+		/// <summary>
+		/// Keeps the damage as the last taken, then follows the first transition for the event
+		/// from the current state that accepts it. The keywords may be null for none.
+		/// </summary>
+		public void NotifyDamage(OVSEvent ovsEvent, DamageType damageType, IEnumerable<KeywordGameData> keywords)
+		{
+			// Kept before the state changes, so that whatever the new state wakes can ask about it.
+			m_lastDamageType = damageType;
+			m_lastDamageKeywords.Clear();
+			if (keywords != null)
+			{
+				m_lastDamageKeywords.AddRange(keywords);
+			}
+			FollowTransition(ovsEvent, true);
+		}
+
+		private void FollowTransition(OVSEvent ovsEvent, bool hasDamage)
 		{
 			for (int i = 0; i < Transitions.Count; i++)
 			{
 				StateTransition transition = Transitions[i];
-				if (transition.Event == ovsEvent && (transition.From == null || transition.From == CurrentStateName))
+				if (transition.Event == ovsEvent && (transition.From == null || transition.From == CurrentStateName)
+					&& AcceptsDamage(transition, hasDamage))
 				{
 					SetState(transition.To);
 					return;
@@ -65,6 +100,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the last damage reported was of the type; None matches until there is any.
+		/// </summary>
 		public bool CheckDamageType(DamageType damageType)
 		{
 			return m_lastDamageType == damageType;
@@ -73,6 +111,28 @@
 		public bool CheckDamageKeyword(KeywordGameData keyword)
 		{
 			return keyword != null && m_lastDamageKeywords.Contains(keyword);
+		}
+
+		/// <summary>
+		/// Whether the transition accepts the event's damage. Without damage, only a transition
+		/// that asks for none does; the damage kept from an earlier event does not count.
+		/// </summary>
+		private bool AcceptsDamage(StateTransition transition, bool hasDamage)
+		{
+			bool typeAccepted = transition.DamageTypes.Length == 0;
+			bool keywordAccepted = transition.DamageKeywords.Length == 0;
+			if (hasDamage)
+			{
+				for (int i = 0; i < transition.DamageTypes.Length && !typeAccepted; i++)
+				{
+					typeAccepted = CheckDamageType(transition.DamageTypes[i]);
+				}
+				for (int i = 0; i < transition.DamageKeywords.Length && !keywordAccepted; i++)
+				{
+					keywordAccepted = CheckDamageKeyword(transition.DamageKeywords[i]);
+				}
+			}
+			return typeAccepted && keywordAccepted;
 		}
 
 		/// <summary>
